An import cannot be stopped once it has started. The window stays responsive while lines are processed, but whoever picked the wrong file or format has to wait until every line of every source file has gone through.

Let the owner of a running import ask it to stop. It should stop promptly, keep the ticker batches already stored, leave out the unfinished batch and skip the remaining files. A stopped import returns false, must be distinguishable from a failed one, and should report how far it got. Imports that nobody stops must behave exactly as today.

The line loop pumps window messages with Application.DoEvents, and the header comment gives the reason: everything runs on the calling thread and the window has to stay responsive. So a user can already click things while an import is under way, but no click can reach the import itself. The foreach over lines has no exit except running out of lines or throwing, and the foreach over SourceFiles is built the same way.

The wizard creates an ImportAsync, subscribes to OnImportMessage, calls the file overload and uses the bool it gets back. A handler that throws could in principle break the loop today, but that would come out as "Error process text", and in the line overload the catch turns it into a false result, after which the file loop simply carries on with the next file. That is no substitute for a proper stop.

What fits is cooperative: a public Cancel method that only raises a flag, and an import that looks at the flag at points where stopping is safe. Because DoEvents dispatches a button click on the same thread in the middle of the loop, the flag is set by the time the next line is about to be taken. I make it volatile so that a call from another thread is seen as well. Moving the import to a background thread with a cancellation token would be far more invasive, since handlers now run on the caller's thread and probably touch controls directly.

The next question is what happens to the run being collected. The comment on the line overload already settles this for exceptions: the open run is never imported, and runs already passed to cache.Import stay. I follow the same rule for a stop. Handing over half a ticker's records would leave that ticker partly updated with nothing to show it, whereas dropping the run keeps every batch in the cache whole. The header comment says Flush sits in a finally block, so the batches already handed over are still written out.

Take five valid lines with counters A, A, B, B, A, where the user clicks stop while the fourth line is being finished. Under the present lines the click has nothing to call. The fifth line closes the B run, two B records are imported, and the tail then imports the last run with one A record. The totals read five lines and the result is true.

Under the new lines the first A run has already gone to the cache when B appeared on line three. The check at the top of the loop sees the request before line five is counted, so count stays at 4. The tail then reports "   import canceled after line 4, 2 pending record(s) not imported", followed by the usual totals with 4 lines, and returns false. Placing the check ahead of the increment is what makes that number the last line actually handled.

The tail needs its own check, because the loop can also end normally with a request pending: a click during the pump after the very last line finds no further iteration. There is also a second DoEvents right after the "updating local ticker" message. I therefore skip that message when a stop is already pending, and test the flag once more after it, just before the last run is sorted and imported. Everything up to that hand-over can still be stopped.

In the file overload, returning false from one file is not enough, because result is assigned afresh for each file and a later file would overwrite it. The check at the top of the file loop breaks out, sets result to false and says how many source files were left. With three files and a stop in the first, the message counts 2. With a stop in the only file, the loop has no further turn, so just the line-level message appears and the false result stands.

That same check covers a request arriving between files, for instance from a handler reacting to the totals message or to a missing file. At that point the previous file is complete, so nothing is dropped, but the remaining files are not started.

Callers also need to tell a stop from a failure, since both return false. I keep two pieces of state: the request, and a Canceled property that becomes true only when work was really cut short. If the request comes after the last run of the last file has been handed over, everything has been imported, so the result stays true and Canceled stays false. Exposing the raw request would call a complete import cancelled.

Resetting takes some care. Each public Import should start clean, so that an object can be reused after a stop. But the file overload now calls the public line overload for every file, and if that one did the reset, a stop requested from the "Loading source file" message would be wiped out before the first line. So the loop body moves into a private ImportLines that never resets, while both public overloads clear the state once and then do their work. A consequence worth stating in the comment is that Cancel before Import has no effect.

The class is marked Serializable, and both new fields describe only a run in progress. I mark them NonSerialized, so the set of serialized fields stays as it is.

For an import nobody stops, the tail has to keep its order: the updating message, an optional sort with its notice, cache.Import even for an empty list, the ticker line unless suppressed, then the totals. The restructured tail puts the hand-over in an else branch and moves the totals after it, which yields the same sequence. The existing signatures and the event are unchanged, so the wizard compiles as it is; offering a stop button there is a separate step, which needs the importer kept where the button's handler can reach it.

A test should use a recording cache and a handler that calls Cancel at a chosen count. It should pin the batches received, the false result, Canceled being true, and that later files are never started. Further cases are a stop on the last line, a stop from the loading message, a stop after the final hand-over that still returns true, and a second Import on the same object that runs to the end. One run without any stop should compare the full message sequence with today's.

@@ -5,6 +5,8 @@
  * is disposed. The line overload parses each line, collects runs of consecutive records that share
  * a counter, sorts a run only when its dates went backwards, and hands each run to cache.Import.
  * All of this runs on the calling thread, and Application.DoEvents keeps the window responsive.
+ * Cancel can therefore be called from a window event or a message handler while an import runs.
+ * The import then stops before the next line or file and drops the run it was collecting.
  */
 namespace GARDETOR.Financial.Reader
 {
@@ -27,6 +29,19 @@
         /// </summary>
         private ImportMessageDelegate importMessage;
 
+        /// <summary>
+        /// Raised by Cancel and polled by the import loops. It is volatile because Cancel may also
+        /// be called from another thread.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Set only when a request really cut the work short, unlike cancelRequested.
+        /// </summary>
+        [NonSerialized]
+        private bool canceled;
+
         public event ImportMessageDelegate OnImportMessage
         {
             // Synchronized locks the instance, so concurrent add and remove cannot lose a handler.
@@ -43,11 +58,43 @@
         }
 
         /// <summary>
+        /// True when the most recent import was stopped by Cancel before all its work was done. It
+        /// tells a stopped import from a failed one, since Import returns false for both. A request
+        /// that arrives after the last run was handed to the cache leaves it false.
+        /// </summary>
+        public bool Canceled
+        {
+            get
+            {
+                return this.canceled;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running import to stop. Runs already passed to cache.Import stay, the run being
+        /// collected is dropped and the remaining files are not read. Every Import starts with a
+        /// clean state, so a call made before Import has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
+        }
+
+        private void ResetCancel()
+        {
+            this.cancelRequested = false;
+            this.canceled = false;
+        }
+
+        /// <summary>
         /// The result reflects only the last existing file, because each file's Import result
         /// overwrites the one before. Missing files are reported and skipped without setting it to false.
+        /// An import stopped by Cancel always returns false.
         /// </summary>
         public bool Import(int UserId, UserType ut, List<string> Format, List<string> SourceFiles, string TargetFolder, bool isSuppress, string separator, int WeekHiLoUser)
         {
+            this.ResetCancel();
+            int startedFiles = 0;
             bool result = true;
             using (ICache cache = CacheFactory.Create(UserId, ut, TargetFolder))
             {
@@ -58,6 +105,19 @@
                     // files as well.
                     foreach (string file in SourceFiles)
                     {
+                        // The request may have stopped the previous file halfway or have arrived
+                        // after it was complete; in both cases no further file is started.
+                        if (this.cancelRequested)
+                        {
+                            this.canceled = true;
+                            if (this.importMessage != null)
+                            {
+                                this.importMessage(0.0, string.Empty, "Import canceled, " + (SourceFiles.Count - startedFiles) + " source file(s) not processed");
+                            }
+                            result = false;
+                            break;
+                        }
+                        startedFiles++;
                         if (File.Exists(file))
                         {
                             if (this.importMessage != null)
@@ -71,7 +131,7 @@
                                 // overload later uses it for the current line number.
                                 this.importMessage((double) lines.Count, file, "   data loaded, ready for processing");
                             }
-                            result = this.Import(cache, Format, lines, isSuppress, separator, WeekHiLoUser);
+                            result = this.ImportLines(cache, Format, lines, isSuppress, separator, WeekHiLoUser);
                         }
                         else if (this.importMessage != null)
                         {
@@ -96,10 +156,20 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception escapes the loop. In that case the run being
-        /// collected is never imported, while runs already passed to cache.Import stay.
+        /// Returns false only when an exception escapes the loop or Cancel stops it. In both cases
+        /// the run being collected is never imported, while runs already passed to cache.Import stay.
         /// </summary>
         public bool Import(ICache cache, List<string> Format, List<string> lines, bool isSuppress, string separator, int WeekHiLoUser)
+        {
+            this.ResetCancel();
+            return this.ImportLines(cache, Format, lines, isSuppress, separator, WeekHiLoUser);
+        }
+
+        /// <summary>
+        /// Does the work of the line overload without resetting the cancel state, so a request made
+        /// while the file overload is loading a file is not lost.
+        /// </summary>
+        private bool ImportLines(ICache cache, List<string> Format, List<string> lines, bool isSuppress, string separator, int WeekHiLoUser)
         {
             bool result = true;
             List<ImportInfo> tickers = new List<ImportInfo>();
@@ -114,6 +184,11 @@
                 double count = 0.0;
                 foreach (string line in lines)
                 {
+                    // Checked before counting, so count stays at the last line that was handled.
+                    if (this.cancelRequested)
+                    {
+                        break;
+                    }
                     // Counting happens before the blank-line check, so blank lines count toward
                     // the total and the line numbers but are neither parsed nor marked invalid.
                     count += 1.0;
@@ -185,28 +260,42 @@
                         Application.DoEvents();
                     }
                 }
-                if (this.importMessage != null)
+                if ((this.importMessage != null) && !this.cancelRequested)
                 {
                     this.importMessage(count, string.Empty, "   updating local ticker...please wait");
                     Application.DoEvents();
                 }
-                // The last run is never ended by a change of counter, so it is sorted and imported
-                // here. With no valid line, cache.Import still receives an empty list.
-                if (outOfOrder)
-                {
+                // Checked again here, because the request may have arrived with the last line or
+                // during the DoEvents above.
+                if (this.cancelRequested)
+                {
+                    this.canceled = true;
                     if (this.importMessage != null)
                     {
-                        this.importMessage(count, string.Empty, "   data disorder detected, data is being sorted automatically.");
-                    }
-                    tickers.Sort(new Comparison<ImportInfo>(ImportInfo.Compare));
-                }
-                cache.Import(tickers, WeekHiLoUser);
+                        this.importMessage(count, string.Empty, string.Concat(new object[] { "   import canceled after line ", count, ", ", tickers.Count, " pending record(s) not imported" }));
+                    }
+                    result = false;
+                }
+                else
+                {
+                    // The last run is never ended by a change of counter, so it is sorted and
+                    // imported here. With no valid line, cache.Import still receives an empty list.
+                    if (outOfOrder)
+                    {
+                        if (this.importMessage != null)
+                        {
+                            this.importMessage(count, string.Empty, "   data disorder detected, data is being sorted automatically.");
+                        }
+                        tickers.Sort(new Comparison<ImportInfo>(ImportInfo.Compare));
+                    }
+                    cache.Import(tickers, WeekHiLoUser);
+                    if ((this.importMessage != null) && !isSuppress)
+                    {
+                        this.importMessage(count, string.Empty, string.Concat(new object[] { "   update ticker ", ticker, " ... ", tickers.Count, " record(s)" }));
+                    }
+                }
                 if (this.importMessage != null)
                 {
-                    if (!isSuppress)
-                    {
-                        this.importMessage(count, string.Empty, string.Concat(new object[] { "   update ticker ", ticker, " ... ", tickers.Count, " record(s)" }));
-                    }
                     this.importMessage(count, string.Empty, string.Concat(new object[] { "   Total line(s): ", count, " Invalid line(s): ", invalidCount }));
                 }
             }
